The shared base of all actions is harder to read than what it does. Starting an action reaches its final state by two separate exit paths, moving the actor mixes the motor and character controller checks with the movement itself, and turning the actor buries flattening, a "too short to matter" test and a "close enough" test behind bare numbers. Please simplify these so each rule is stated once, under a name that says what it means. Every action is built on this code, so results, tolerances, state changes and the order of steps must stay exactly as they are.

Three methods here do simple things in a roundabout way: Start, Move and Face. None of them is wrong. The trouble is that a reader has to work out the rule from the condition each time, and the two numbers in Face, 1e-6f and 1f, carry no hint of their unit or purpose. Since this is the base that concrete actions derive from, unclear wording here costs more than it would in a single action.

Start sets the state to ACTState.Start, calls OnStart, and then splits. A refusal sets ACTState.None and returns false; otherwise it sets ACTState.Running and returns true. The returned value is always exactly what OnStart answered, and the state follows from that same answer, yet the code spells the two outcomes out as separate exits. Holding the answer in a local, choosing the state from it and returning it says the same thing once.

The order inside Start matters and I keep it. The state must already be ACTState.Start while OnStart runs, because a derived action may look at it there. If OnStart assigns the state itself, which the protected setter permits, the value is overwritten afterwards today, on refusal as well as on acceptance, and that still happens. If OnStart throws, the state stays whatever it was at that moment, in both forms.

Move answers two questions before it moves anything. The first is whether the actor has a motor that is switched off, in which case it stays put. The second is whether there is a character controller that is also enabled, which decides between cc.Move and shifting gamePos directly. Both are pairs of a null test and an enabled test, but with opposite meaning: a missing motor lets the actor move, while a missing controller sends it down the straight path. Read side by side as raw conditions, that difference is easy to miss.

So I give each question its own private helper. IsMotorOff is true only when the motor exists and is disabled, and ActiveController returns the controller only when it exists and is enabled, otherwise null. Move then needs a single null test on what it gets back. I considered one generic helper for "present and enabled", but the two cases treat absence differently, and folding them together would hide the very distinction I want to show.

Keeping the controller in a field, fetched once when the actor is bound, is tempting too, since Move looks it up on every call. I leave that alone. The present lookup notices a controller that is added, replaced or disabled after binding, and a stored one could miss the first two of those. That would be a change of behaviour dressed up as tidying, so ActiveController performs the same GetComponent call at the same point, only after the motor check has let the actor through.

There is a Unity detail in the controller helper. A destroyed component compares equal to null through Unity's own operator, while the reference itself is not null. ActiveController uses that same operator in its condition and returns a real null whenever the condition fails, so the later test in Move gives the same answer as the combined test gives now. The enabled property is still read only after the null test, so nothing is touched on a missing component.

Face does three jobs: it flattens dir onto the ground plane, gives up with true when what remains is too short to define a direction, and otherwise turns and reports whether the actor is near enough. I separate the first two into TryGetHeading, which either yields a rotation or says there is none, and the last into IsFacing. The turn itself stays in Face, since that is what Face is for. The thresholds become MinDirSqr and FacedAngle, whose comments say that one is a squared length and the other is in degrees.

Take a direction of (0, 5, 0). Today the y part is cleared, the squared length is 0, which is below 1e-6, and Face returns true without touching gameRot. With the new code TryGetHeading clears the same component, finds 0 below MinDirSqr and returns false, so Face returns true and again leaves the rotation alone. The identity rotation that the helper hands back in that case is never used; it is there only because an out parameter must be assigned.

Now take an actor with a yaw of 90 degrees, a direction of (0, 3, 2) and a limit of 12 degrees. The flattened direction points along positive z, which is a yaw of 0, so the actor turns to 78 degrees. The remaining angle is 78, not below 1, and Face returns false. The new code computes the same heading, makes the same RotateTowards call, and IsFacing compares the same 78 with a FacedAngle of 1. IsFacing also reads gameRot back after the assignment, as the present line does, in case the property adjusts what it is given.

For callers nothing moves. Start, Move and Face keep their signatures and accessibility, and the helpers and constants are private, so no derived action can come to depend on them or clash with them. The rotating action turns the result of Face straight into Success or Running, which makes the strict comparison at one degree something to preserve exactly: an actor still a full degree off keeps running, as it does today. The summaries on Move and Face remain accurate as written.

A test should pin down the outcomes rather than the helpers. For Start, an accepting action ends in Running and returns true, a refusing one ends in None and returns false, and both observe Start from inside OnStart. For Move, a disabled motor means no movement, a missing motor does not block it, and an absent or disabled controller shifts gamePos by the full delta. For Face, a vertical direction returns true with the rotation unchanged, and a limited turn returns false until the remaining angle drops below one degree.

@@ -9,6 +9,16 @@
     /// </summary>
     public abstract class ACTAction
     {
+        /// <summary>
+        /// Squared length under which a direction on the ground plane is none at all.
+        /// </summary>
+        private const float MinDirSqr = 1e-6f;
+
+        /// <summary>
+        /// Degrees off a heading under which the actor counts as facing it.
+        /// </summary>
+        private const float FacedAngle = 1f;
+
         protected Actor actor;
 
         public ACType type { get; private set; }
@@ -27,13 +37,9 @@
         public bool Start(ACTPara para)
         {
             state = ACTState.Start;
-            if (!OnStart(para))
-            {
-                state = ACTState.None;
-                return false;
-            }
-            state = ACTState.Running;
-            return true;
+            bool started = OnStart(para);
+            state = started ? ACTState.Running : ACTState.None;
+            return started;
         }
 
         /// <summary>
@@ -68,17 +74,34 @@
         }
 
         /// <summary>
+        /// The actor has a motor and it is switched off; without a motor nothing holds it.
+        /// </summary>
+        private bool IsMotorOff()
+        {
+            return actor.motor != null && !actor.motor.enabled;
+        }
+
+        /// <summary>
+        /// The character controller to move through; null when there is none or it is disabled.
+        /// </summary>
+        private CharacterController ActiveController()
+        {
+            CharacterController cc = actor.GetComponent<CharacterController>();
+            return cc != null && cc.enabled ? cc : null;
+        }
+
+        /// <summary>
         /// Moves the actor through its character controller (as it collides), or straight; an
         /// actor whose motor is off (the console's free move) stays.
         /// </summary>
         protected void Move(Vector3 delta)
         {
-            if (actor.motor != null && !actor.motor.enabled)
+            if (IsMotorOff())
             {
                 return;
             }
-            CharacterController cc = actor.GetComponent<CharacterController>();
-            if (cc != null && cc.enabled)
+            CharacterController cc = ActiveController();
+            if (cc != null)
             {
                 cc.Move(delta);
             }
@@ -94,14 +117,33 @@
         /// </summary>
         protected bool Face(Vector3 dir, float maxDegrees)
         {
-            dir.y = 0f;
-            if (dir.sqrMagnitude < 1e-6f)
+            Quaternion to;
+            if (!TryGetHeading(dir, out to))
             {
                 return true;
             }
-            Quaternion to = Quaternion.LookRotation(dir);
             actor.gameRot = Quaternion.RotateTowards(actor.gameRot, to, maxDegrees);
-            return Quaternion.Angle(actor.gameRot, to) < 1f;
+            return IsFacing(to);
+        }
+
+        /// <summary>
+        /// The rotation that looks along dir on the ground plane; false when dir has no length there.
+        /// </summary>
+        private static bool TryGetHeading(Vector3 dir, out Quaternion heading)
+        {
+            dir.y = 0f;
+            if (dir.sqrMagnitude < MinDirSqr)
+            {
+                heading = Quaternion.identity;
+                return false;
+            }
+            heading = Quaternion.LookRotation(dir);
+            return true;
+        }
+
+        private bool IsFacing(Quaternion heading)
+        {
+            return Quaternion.Angle(actor.gameRot, heading) < FacedAngle;
         }
 
         protected abstract bool OnStart(ACTPara para);
